Log parameter values that contain a dollar sequence such as `$$` or the text `{*}` come out wrong in the finished message: characters vanish, later values land in the wrong spot, or a sound message is reported as a faulty JSON one. Values and object names should appear exactly as they are. Only templates that really lack values should count as faults.

The two loops that fill the main and detail texts hand each parameter value to `Regex.Replace` as the replacement string. That argument is not plain text: .NET reads `$$`, `$&`, `$0` and similar sequences in it as substitution patterns. Each pass also starts again from the beginning of the text, so a value that contains `{*}` is itself taken for an open placeholder on the next pass. The later `isError` check has the same confusion, because it searches the finished strings, which by then hold inserted values, the sender name and any leftover parameters.

Take the template "Loaded {*} for {*}" with the values "a$$b.ini" and "Axis1". Today it gives "Loaded a$b.ini for Axis1", with one dollar sign lost. Take "Text {*} code {*}" with "{*}" and "7". The first pass changes nothing visible, the second puts 7 into the first slot, and the result "Text 7 code {*}" has no values left. `isError` is then true, the module becomes "JSON" and the raw JSON is attached. With the new lines the results are "Loaded a$$b.ini for Axis1" and "Text {*} code 7", and the second keeps its own module.

Doubling the dollar signs before the replacement would cure only the first half; a value holding `{*}` would still be refilled. I prefer a small local function that finds the placeholder with `IndexOf`, puts the value in literally and resumes the search behind it. Both texts go through it, main first, so the shared list is still consumed in the same order and the remainder still reaches the detail text. It stays local because it works on `paramValueList` and has no use outside this method. With the loops gone I expect nothing else in the file to need the regular expression import, so it goes as well.

The fault decision has to come from the filling step, since afterwards template text and value text can no longer be told apart. The function therefore records whether it stopped with a placeholder still open, and `isError` takes that result. A sender name or a surplus value containing `{*}` no longer trips the check either, which is right, because neither says anything about missing values. A template with too few values is still flagged. A null value still throws, now from `Insert` instead of the regex call, and an empty value simply moves the search on from the same position. A value at the very end is safe too, because `IndexOf` accepts a start index equal to the length.

Tests should go through `ParseMessage`, whose signature is untouched. They should pin down a string parameter with `$$` and one with `$&`, a `{*}` value followed by another value, a surplus parameter containing `{*}`, and a message with one value too few that must still arrive under the module "JSON".

@@ -19,7 +19,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using static Solnolia.Motion.Data.MCDataItemInfo;
 
 namespace Solnolia.Motion.Logger
@@ -331,21 +330,29 @@
 
 			msg += GetMessage(jsonMsg.MainMessageID, jsonMsg.MainMessageAlt);
 			string detail = GetMessage(jsonMsg.DetailMessageID, jsonMsg.DetailMessageAlt);
-			// Each pass replaces only the first "{*}" and consumes one value, so values fill the
-			// main text left to right and whatever remains goes to the detail text.
-			while (msg.Contains("{*}") && paramValueList.Any())
-			{
-				string paramValue = paramValueList[0].paramValue;
-				msg = (new System.Text.RegularExpressions.Regex(Regex.Escape("{*}"))).Replace(msg, paramValue, 1);
-				paramValueList.RemoveAt(0);
-			}
-
-			while (detail.Contains("{*}") && paramValueList.Any())
-			{
-				string paramValue = paramValueList[0].paramValue;
-				detail = (new System.Text.RegularExpressions.Regex(Regex.Escape("{*}"))).Replace(detail, paramValue, 1);
-				paramValueList.RemoveAt(0);
-			}
+			bool placeholderLeft = false;
+
+			// Each pass fills one "{*}" and consumes one value. The value is inserted literally and
+			// the search resumes behind it, so its own text is never taken for a placeholder.
+			string FillPlaceholders(string template)
+			{
+				const string placeholder = "{*}";
+				int pos = template.IndexOf(placeholder, StringComparison.Ordinal);
+				while (pos >= 0 && paramValueList.Any())
+				{
+					string paramValue = paramValueList[0].paramValue;
+					template = template.Remove(pos, placeholder.Length).Insert(pos, paramValue);
+					paramValueList.RemoveAt(0);
+					pos = template.IndexOf(placeholder, pos + paramValue.Length, StringComparison.Ordinal);
+				}
+
+				placeholderLeft |= pos >= 0;
+				return template;
+			}
+
+			// Values fill the main text left to right and whatever remains goes to the detail text.
+			msg = FillPlaceholders(msg);
+			detail = FillPlaceholders(detail);
 
 			// Leftover values are tuples, so they are written with their value and state in
 			// brackets; with a detail template present they follow a fixed label.
@@ -375,7 +382,7 @@
 
 			// A placeholder still present means there were fewer values than the templates expect,
 			// which is treated as a fault: the module becomes "JSON" and the raw JSON is attached.
-			bool isError = msg.Contains("{*}") || detail.Contains("{*}");
+			bool isError = placeholderLeft;
 			if (isError || TestSettings.EXTENDED_DETAILS_JSON)
 			{
 				// For user commands the built detail text is replaced by the debug header, and a
